Restoring a saved free shunting sequence that is partway through loses its timing: the remaining occurrences get no new due times, so they probably fire on consecutive ticks. Restoring into a sequence that has already finished leaves it without ticks altogether. After a load, the outstanding occurrences should follow with their configured spacing, counted from the moment the simulation resumes; the wait in progress may start over in full. The saved format must stay as it is, and existing saves must load. A sequence restarted from its own completion event must also announce its next completion.

Load copies three values out of SequenceData: deregistered, doneNotified and index. That is enough to know which occurrence comes next, but not when it is due. The tick handler compares timer.Now with Events[Index].AbsoluteTime, and that value is assigned in ComputeTimeTargets, which Run calls. Load assigns no AbsoluteTime and asks for no computation, so a sequence restored in the middle of a run goes on ticking against targets nobody has set for it.

On a freshly built instance AbsoluteTime is probably still the default DateTime, which any simulation clock has long passed. Take relative times of 5, 10 and 3 seconds and a save made after the first occurrence, so index is 1. Under the present lines the first tick after loading executes the second occurrence, and the next tick executes the third, because the handler runs at most one per call. A train movement meant to be spread over 13 seconds collapses into two ticks. If the instance has already run before the load, its old targets are still there, and they belong to a different moment.

Registration has a related flaw. When a sequence completes, the handler takes itself off timer.OnTick and sets deregistered to true. Load then only overwrites that boolean; it never puts the handler back. Loading a half-finished state into an instance that has already completed therefore gives a sequence that counts as running but receives no ticks. In the other direction, Run hooks the timer again without setting deregistered back to false, so during a second run the flag claims something untrue, and that untrue value can end up in saved data.

The obvious remedy would be to save the absolute targets, or the time left on the current wait. I decide against that because it changes the stored data, and older saves would still lack the values. The relative times are already on the occurrences of the instance being loaded, so the spacing can be rebuilt from index alone. The price is that the wait in progress starts over: a save made 8 seconds into a 10 second wait waits the full 10 seconds again. That is a small delay, and far better than firing everything at once.

ComputeTimeTargets needs a starting point for this. Today it always loops from 0, and if I reused it unchanged after a load, the 5 seconds of the first, already executed occurrence would be added to all later ones. With a first parameter, Run passes 0 and gets exactly the targets it gets now: +5, +15 and +18. A resumed run passes Index, here 1. If the clock reads 12:00:00 on that tick, the second occurrence becomes due at 12:00:10 and the third at 12:00:13.

The computation should not happen inside Load itself. It reads timer.Now, and whether the simulation clock is already restored when the sequences are loaded still has to be checked. If it were not, the targets would be off by the difference between the two clocks. Load therefore only sets a flag, timeTargetsPending, and the first tick after it does the work, when the clock is the one the simulation really runs on. The computation comes before the due check in the same handler, so no occurrence can slip through on stale targets. One with a relative time of 0 is still due on that very tick, which is correct.

The flag is acted on only while the sequence is running, so the index passed on always points at an existing occurrence. Run clears it as well, because it computes all targets itself, and a leftover flag would make the next tick shift them. For a state that is not started or already completed, Load leaves the flag false, and nothing about timing changes there.

For registration I want one place that hooks the timer and keeps deregistered honest. A small Register method removes the handler before adding it, as Run does now, so hooking twice cannot cause double ticks, and it sets the flag to false. The constructor, Run and Load all use it. Unload already does the opposite, guarded by the same flag, so the completion branch can call it instead of repeating its two statements. That guard is only safe once every hook goes through Register, which is why the constructor and Run have to change too.

In Load I no longer trust the stored deregistered value. Existing saves taken during a repeated run can say true while the sequence is running, so following it would detach precisely the sequences that need ticks. Progress is the better guide: only a sequence that is completed and has announced it is unhooked, and everything else is registered. An unstarted sequence that stays hooked does nothing on a tick, just as after construction.

DoneNotified has a similar weakness. The handler raises sequenceComplete first and sets DoneNotified to true afterwards. If a subscriber resets the sequence and runs it again from within that event, Run clears the flag, and then the returning handler sets it to true for the new run. When that second run finishes, the whole completion branch is skipped: no event, and the timer stays hooked. The free shunting region subscribes to this event and also calls Reset on sequences, so the combination is plausible even if I have to check whether both ever happen in one call.

Setting DoneNotified before raising the event cures that, because a restart inside a subscriber then has the last word. A subscriber that saves during the event now records true instead of false, which also avoids a second announcement after loading. Saves that already carry the wrong combination are corrected in Load: a sequence that is still running cannot have announced its completion, so doneNotified is ignored in that case.

Tests should load index 1 into a fresh instance with 5, 10 and 3 seconds and check that nothing executes on the first tick, that the second occurrence fires at 10 seconds and the third at 13. The same load into an already completed instance should behave identically. A stored state with deregistered and doneNotified both true and a running index should still finish and announce itself once. Finally, a subscriber that calls Reset and Run should see one completion event per run, and an ordinary first run should keep its +5, +15 and +18.

@@ -124,6 +124,11 @@
         /// </summary>
         private SimTimer timer;
         private bool deregistered = false;
+        /// <summary>
+        /// True from loading a running sequence until the first tick after it. The saved state holds no
+        /// time targets, so they have to be computed again before the next occurrence may execute.
+        /// </summary>
+        private bool timeTargetsPending = false;
 
         /// <summary>
         /// Constructor accepting the simulation timer reference.
@@ -137,7 +142,7 @@
             Number = number;
             Track = track;
             this.timer = timer;
-            timer.OnTick += new SimTimerTick(timer_OnTick);
+            Register();
         }
 
         /// <summary>
@@ -202,9 +207,9 @@
         public void Run() {
             if (!Started && HasNext) {
                 DoneNotified = false;
-                timer.OnTick -= new SimTimerTick(timer_OnTick);
-                timer.OnTick += new SimTimerTick(timer_OnTick);
-                ComputeTimeTargets();
+                timeTargetsPending = false;
+                Register();
+                ComputeTimeTargets(0);
                 MoveNext();
             }
         }
@@ -222,11 +227,13 @@
         /// Compute absolute time values for every trigger so at execution time one only has to compare
         /// against one DateTime value which reduces CPU usage.
         /// </summary>
-        private void ComputeTimeTargets() {
-            // Relative times add up from run start. For example, 5, 10 and 3 seconds fire at +5,
-            // +15 and +18.
+        /// <param name="first">Index of the first occurrence that still has to execute</param>
+        private void ComputeTimeTargets(int first) {
+            // Relative times add up from now, beginning with the first occurrence given. For example,
+            // 5, 10 and 3 seconds fire at +5, +15 and +18 when a run starts, and the last two fire at
+            // +10 and +13 when a run resumes at the second occurrence.
             DateTime timeRef = timer.Now;
-            for (int i = 0; i < Events.Count; i++) {
+            for (int i = first; i < Events.Count; i++) {
                 timeRef = timeRef.AddSeconds(Events[i].RelativeTime);
                 Events[i].AbsoluteTime = timeRef;
             }
@@ -237,6 +244,16 @@
         /// </summary>
         private void MoveNext() {
             index++;
+        }
+
+        /// <summary>
+        /// Listen to the simulation timer. Safe to call when already listening: the handler is never
+        /// hooked twice.
+        /// </summary>
+        private void Register() {
+            timer.OnTick -= new SimTimerTick(timer_OnTick);
+            timer.OnTick += new SimTimerTick(timer_OnTick);
+            deregistered = false;
         }
 
         private void Unload() {
@@ -248,6 +265,12 @@
 
         bool DoneNotified = false;
         private void timer_OnTick(object sender, EventArgs e) {
+            // After a load, the remaining occurrences are timed from the first tick, when the
+            // simulation clock is running again.
+            if (timeTargetsPending && Running) {
+                ComputeTimeTargets(Index);
+                timeTargetsPending = false;
+            }
             // At most one event runs per handler call, so events due together fire on following
             // ticks.
             if ((Started && !Completed && (timer.Now >= Events[Index].AbsoluteTime))) {
@@ -258,12 +281,13 @@
             // does.
             if (!DoneNotified) {
                 if (Completed) {
-                    timer.OnTick -= new SimTimerTick(timer_OnTick);
-                    deregistered = true;
+                    Unload();
+                    // Set this before raising the event: a subscriber may reset and run the sequence
+                    // again, and that run has to raise its own completion event.
+                    DoneNotified = true;
                     if (sequenceComplete != null) {
                         sequenceComplete(this);
                     }
-                    DoneNotified = true;
                 }
             }
         }
@@ -294,13 +318,22 @@
         }
 
         /// <summary>
-        /// Restore previously saved state
+        /// Restore previously saved state. A running sequence resumes at its next occurrence, which
+        /// waits its full relative time again.
         /// </summary>
         /// <param name="data">Saved state</param>
         internal void Load(SequenceData data) {
-            deregistered = data.deregistered;
-            DoneNotified = data.doneNotified;
             index = data.index;
+            // A sequence that is still running cannot have announced its completion yet.
+            DoneNotified = data.doneNotified && !Running;
+            timeTargetsPending = Running;
+            // Progress decides whether ticks are needed. The saved deregistered value does not,
+            // because existing saves can hold true for a sequence that was run again.
+            if (Completed && DoneNotified) {
+                Unload();
+            } else {
+                Register();
+            }
         }
 
         public SequenceType SequenceAction {
